Asking the borderless entry to hide the keyboard often does nothing. If the renderer's context is not an Activity, the call fails and only an error report goes out. If no view has focus, nothing happens at all. The keyboard should close in both cases, using the entry itself.

Right now HideKeyboard casts mconCurrent to an Activity and reads act.CurrentFocus straight away. When the context is not an Activity, act is null and that read throws. The catch block uploads an error and the keyboard stays open. When the context is an Activity but nothing has focus, view is null. The guard `imm != null && view != null` then skips the call without a word. In both cases a keyboard the user can see stays on screen, even though the shared element asked for it to go.

The renderer already owns a native view that can always stand in: Control, the text box this renderer creates. Its window token belongs to the same window as the keyboard it opened. So I keep the focused view as the first choice, because it is the most exact target. I only read it when the cast succeeds, and if no focused view turns up I fall back to Control. Another option is to skip the soft keyboard and just clear focus on the entry. That changes focus behaviour callers may depend on, and the keyboard does not reliably close. The token-based call the code already uses is the better route. GetSystemService works on any Context, so imm is still found when the context is not an Activity.

Edge cases: Control can be null if the renderer has been torn down. Then view stays null, and the existing guard still skips the call instead of throwing. The comment above the cast says a non-Activity context leads to a throw and a report; that stops being true, so I replace it. The constructor's summary says the context is needed "as an Activity"; I soften it to say the Activity is used when available. A test should check that a non-Activity context hides the keyboard with no error upload, and that an Activity with no focused view falls back to the entry's token.

Example: with an application context, the current lines throw at act.CurrentFocus and report the error. The new lines set view to Control and call HideSoftInputFromWindow with Control.WindowToken. With an Activity that has a focused view, both versions use that view's token, so nothing changes there.

@@ -25,8 +25,8 @@
         ErrorReportService mersError = new ErrorReportService();
 
         /// <summary>
-        /// The context is kept because HideKeyboard needs it as an Activity to find the focused
-        /// view.
+        /// The context is kept because HideKeyboard uses it, when it is an Activity, to find the
+        /// focused view, and to reach the input method service.
         /// </summary>
         public clsBorderlessEntryRenderer(Context context) : base(context)
         {
@@ -77,14 +77,24 @@
 
             try
             {
-                // If the context is not an Activity, act is null, the next line throws, and the
-                // failure is reported instead of the keyboard being hidden.
+                // The focused view of the activity is preferred when the context is an Activity.
                 act = mconCurrent as Android.App.Activity;
-                view = act.CurrentFocus;
+                view = null;
+                if (act != null)
+                {
+                    view = act.CurrentFocus;
+                }
+
+                // Without a focused view, fall back to the text box itself so the keyboard it
+                // opened can still be closed through its window token.
+                if (view == null)
+                {
+                    view = Control;
+                }
 
                 imm = mconCurrent.GetSystemService(Context.InputMethodService) as InputMethodManager;
 
-                // With no focused view there is no window token to pass, so nothing is hidden.
+                // With no view at all there is no window token to pass, so nothing is hidden.
                 if (imm != null && view != null)
                 {
                     imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
